The tests for messages that are created but never sent, which the forget-to-send checkbox produces, are narrow. Garbage collection is checked with only one of the two handlers that honour that checkbox. The exit paths are checked with only the other one. Every case runs on StdLog only, so unsent messages on LogChannel2 are never shown to reach their file. The checks also only count entries, so a lost message hidden by a duplicate would pass. Cover both handlers on both channels for every path, and check that each of the ten texts arrives exactly once on the right channel.

Three tests are about messages that a handler creates but never sends. ForgottenSendReachesTheLogThroughCollectGarbage checks chkboxForgetToCallSend, clicks btnLogUsingITOutputLogChannelCreateLogMsg_Click, and asserts that StdLog is empty. It then clicks btnCollectGarbage_Click, waits for finalizers, and asserts that StdLog holds ten entries. The two exit tests share LogTenPendingMessages, which does the same with btnLogUsingITLogMsgDirectlyWithParamCtor_Click. Both then go through AssertFlushedThenEnded, which asserts ten StdLog entries, that the library is deinitialized, and that the form is disposed.

That leaves gaps. Each handler that can leave messages unsent is paired with only one way of flushing them: the CreateLogMsg handler with garbage collection, and the ParamCtor handler with the two exit paths. No unsent-message test ever selects LogChannel2. The log button theory already shows that LogChannel2 is a channel of its own that has to be selected and opened. A message that is bound to it and only sent by its finalizer, or by deinitialization at exit, has to land in LogChannel2.log and not in StdLog. Nothing checks that today.

The count-only assertion is also weak. Take the CreateLogMsg handler on StdLog. Suppose one finalizer wrote its message twice and another message never arrived, so the texts are 0, 1, 2, 3, 3, 4, 5, 6, 8, 9. Entries("StdLog").Length is still 10 and the present test passes. The log button theory already compares the texts themselves, but it relies on Send being called in order. Finalizers run in no fixed order, and deinitialization probably flushes whatever is still pending in no defined order either. So I cannot demand 0 to 9 in sequence here. I can sort the texts numerically and then require exactly 0 to 9. That accepts any order, rejects duplicates and gaps, and still implies the count of ten, so the check only gets stricter.

The cases form a small matrix: the two handlers times the two channels, and all three tests need the same one. Copying four InlineData lines onto three tests would be repetitive and easy to let drift apart. Instead I keep one public static object[][] field holding the four (Handler, Channel) pairs, and the three tests use MemberData on it. MemberData comes from Xunit, which is already imported. The three Facts become Theories taking Handler and Channel.

Choosing the channel needs a helper. Right after initialization, InitAndDeinit shows the current channel status as "open", and the unsent-message tests log to StdLog without touching the combo box. So StdLog is probably the channel that is selected and open by default. Logging to it needs no further step. For LogChannel2 the tests set comboboxSelectCurLogchannel.SelectedIndex to 1 and click buttonOpenCurLogChannel_Click, exactly as the existing tests do. The new helper does that when the name is "LogChannel2", and it asserts that the status then reads "open", so a selection that failed shows up at once. For StdLog it does nothing. I deliberately do not click open on StdLog. It is already open, and a repeated open might raise a message box, which these tests must avoid.

The setup shared by garbage collection and exit goes into one helper. It initializes the library, selects the channel, checks the forget box, clicks the handler, and asserts that the chosen channel is still empty. LogTenPendingMessages keeps its role for the exit tests: it shows the form first, as it does now, and then calls that helper with its new parameters. The order of Form.Show and the init click stays as it is.

The checking is shared in the same way. A helper asserts that the sorted texts of the chosen channel are 0 to 9. It reads column 4 and cuts at the first carriage return, as the log button theory does. When the channel is LogChannel2, it also asserts that StdLog stayed empty. I only assert emptiness for StdLog and never for LogChannel2 in the StdLog cases. In those cases LogChannel2 is never opened, and I do not want the test to depend on how the base class's Entries treats a log file that may not exist. AssertFlushedThenEnded takes the channel, calls this helper, and keeps its two assertions about deinitialization and disposal.

The garbage collection test keeps its shape. It clicks btnCollectGarbage_Click and then calls GC.WaitForPendingFinalizers itself, so the result still does not depend on whether the handler waits. Its comment about nothing reaching StdLog now speaks of the channel, because the channel varies. The Escape test keeps its focused button and its WM_KEYUP sent through Control.ProcessKeyMessage. Only its setup and final assertion pass the channel along.

Take one example under the new lines: the ParamCtor handler on LogChannel2 through mnuFileExit_Click. The setup shows the form, initializes, selects index 1 and opens it, so the status reads "open". It checks the box and clicks the handler, and LogChannel2 is empty. File exit runs. The texts read from LogChannel2 and sorted must be "0" through "9", StdLog must hold nothing, ITLogLib.IsInitialized must be false, and Form.IsDisposed must be true. Under the present lines this case does not exist, and the only exit check is that StdLog holds ten entries.

A second example is the CreateLogMsg handler on StdLog through garbage collection, the case that exists today. It now fails with the duplicated "3" and the missing "7", where the present count passes. With a correct library the outcome is the same ten entries the present assertion counts. The passing behaviour does not change for this case, and only the strength of the check does.

The parse is int.Parse on each cut text. If a handler ever wrote something that is not a number in that column, the sort throws a FormatException and the test fails with it. For tests that exist to pin those texts, that is acceptable.

The header comment says that most tests pick LogChannel2 by setting the combo box index. That stays true, but the header should also say that the unsent-message tests now run once per handler on each channel. I adjust it so it describes the file after the change. The names the other tests use, such as Click, Get, InitStatus, LogChannelStatus and the log button theory, stay unchanged.

The test count grows from three cases to twelve: four pairs each for garbage collection, file exit and Escape. Every one of them runs through the same two helpers, so a later third handler that honours the checkbox only needs two more rows in the shared field.

@@ -3,8 +3,9 @@
  * text boxes and the channel log files. Each test builds its own form, and Dispose releases it
  * before the base class collects garbage and deinitializes the library. Click passes the form both
  * as the instance and as the sender, and Get reads a private control field. Most tests initialize
- * the library first and pick LogChannel2 by setting the combo box index; the exit tests also show
- * the form, whose closing they check.
+ * the library first and pick LogChannel2 by setting the combo box index; the tests of unsent
+ * messages run once on StdLog and once on LogChannel2 for each handler that can leave them unsent.
+ * The exit tests also show the form, whose closing they check.
  */
 using System;
 using System.IO;
@@ -57,6 +58,20 @@
 
 		string LogChannelStatus => Get<TextBox>("textboxCurLogchannelStatus").Text;
 
+		/// <summary>
+		/// Makes Channel the current log channel: StdLog is current and open right after
+		/// initialization, while LogChannel2 (index 1) has to be selected and opened first.
+		/// </summary>
+		void SelectChannel(string Channel)
+		{
+			if (Channel == "LogChannel2")
+			{
+				Get<ComboBox>("comboboxSelectCurLogchannel").SelectedIndex = 1;
+				Click("buttonOpenCurLogChannel_Click");
+				Assert.Equal("open", LogChannelStatus);
+			}
+		}
+
 		[Fact]
 		public void InitAndDeinit()
 		{
@@ -101,21 +116,54 @@
 			Assert.Empty(Entries("StdLog"));
 		}
 
-		[Fact]
-		public void ForgottenSendReachesTheLogThroughCollectGarbage()
-		{
-			Click("btnInitITLogLib_Click");
-			// With the box checked, the handler leaves its messages unsent, so nothing reaches
-			// StdLog until their finalizers run.
+		/// <summary>
+		/// Both handlers that honour chkboxForgetToCallSend, each on both channels.
+		/// </summary>
+		public static readonly object[][] PendingCases =
+		{
+			new object[] { "btnLogUsingITOutputLogChannelCreateLogMsg_Click", "StdLog" },
+			new object[] { "btnLogUsingITOutputLogChannelCreateLogMsg_Click", "LogChannel2" },
+			new object[] { "btnLogUsingITLogMsgDirectlyWithParamCtor_Click", "StdLog" },
+			new object[] { "btnLogUsingITLogMsgDirectlyWithParamCtor_Click", "LogChannel2" },
+		};
+
+		/// <summary>
+		/// With the box checked, Handler leaves its ten messages unsent, so nothing reaches
+		/// Channel until their finalizers run or the library is deinitialized.
+		/// </summary>
+		void LeaveTenMessagesUnsent(string Handler, string Channel)
+		{
+			Click("btnInitITLogLib_Click");
+			SelectChannel(Channel);
 			Get<CheckBox>("chkboxForgetToCallSend").Checked = true;
-			Click("btnLogUsingITOutputLogChannelCreateLogMsg_Click");
-			Assert.Empty(Entries("StdLog"));
+			Click(Handler);
+			Assert.Empty(Entries(Channel));
+		}
+
+		/// <summary>
+		/// Finalizers and deinitialization send in no fixed order, so the texts are compared
+		/// sorted; each of 0 to 9 must arrive exactly once, and on Channel only.
+		/// </summary>
+		void AssertTenMessagesArrived(string Channel)
+		{
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), Entries(Channel).Select(Entry => Entry[4].Split('\r')[0]).OrderBy(Text => int.Parse(Text)));
+			if (Channel != "StdLog")
+			{
+				Assert.Empty(Entries("StdLog"));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(PendingCases))]
+		public void ForgottenSendReachesTheLogThroughCollectGarbage(string Handler, string Channel)
+		{
+			LeaveTenMessagesUnsent(Handler, Channel);
 
 			Click("btnCollectGarbage_Click");
-			// The test waits for finalizers itself, so the count does not depend on whether the
+			// The test waits for finalizers itself, so the result does not depend on whether the
 			// handler does.
 			GC.WaitForPendingFinalizers();
-			Assert.Equal(10, Entries("StdLog").Length);
+			AssertTenMessagesArrived(Channel);
 		}
 
 		[Fact]
@@ -170,36 +218,35 @@
 			Assert.True(Form.IsDisposed);
 		}
 
-		void LogTenPendingMessages()
+		void LogTenPendingMessages(string Handler, string Channel)
 		{
 			// Shared setup for the exit tests: ten created but unsent messages that the exit paths
 			// must flush.
 			Form.Show();
-			Click("btnInitITLogLib_Click");
-			Get<CheckBox>("chkboxForgetToCallSend").Checked = true;
-			Click("btnLogUsingITLogMsgDirectlyWithParamCtor_Click");
-			Assert.Empty(Entries("StdLog"));
-		}
-
-		void AssertFlushedThenEnded()
-		{
-			Assert.Equal(10, Entries("StdLog").Length);
+			LeaveTenMessagesUnsent(Handler, Channel);
+		}
+
+		void AssertFlushedThenEnded(string Channel)
+		{
+			AssertTenMessagesArrived(Channel);
 			Assert.False(ITLogLib.IsInitialized);
 			Assert.True(Form.IsDisposed);
 		}
 
-		[Fact]
-		public void FileExitFlushesPendingMessagesAndEnds()
-		{
-			LogTenPendingMessages();
+		[Theory]
+		[MemberData(nameof(PendingCases))]
+		public void FileExitFlushesPendingMessagesAndEnds(string Handler, string Channel)
+		{
+			LogTenPendingMessages(Handler, Channel);
 			Click("mnuFileExit_Click");
-			AssertFlushedThenEnded();
-		}
-
-		[Fact]
-		public void EscOnAFocusedButtonFlushesPendingMessagesAndEnds()
-		{
-			LogTenPendingMessages();
+			AssertFlushedThenEnded(Channel);
+		}
+
+		[Theory]
+		[MemberData(nameof(PendingCases))]
+		public void EscOnAFocusedButtonFlushesPendingMessagesAndEnds(string Handler, string Channel)
+		{
+			LogTenPendingMessages(Handler, Channel);
 			Button FocusedButton = Get<Button>("btnCollectGarbage");
 			FocusedButton.Focus();
 			// The key as it reaches the focused button; only KeyPreview passes it on to the form.
@@ -207,7 +254,7 @@
 			// Sends the key-up to the button the way a real key press arrives, so Escape reaches
 			// the form only through its own key handling.
 			typeof(Control).GetMethod("ProcessKeyMessage", Private).Invoke(FocusedButton, Args);
-			AssertFlushedThenEnded();
+			AssertFlushedThenEnded(Channel);
 		}
 
 		[Fact]
